The example program always lists plug-ins and profiles for every model in the driver package. Packages with many models produce a long wall of output, and someone who only cares about one printer has to scroll through all of it. I'd like to be able to pass a model name as an optional second argument and see plug-ins and profiles for just that model. The driver, model list and entry-point lines stay as they are. An unknown name should fail clearly instead of printing nothing. Running with only the folder should behave exactly as today.

Right now `Main` accepts exactly one argument, the package folder, and rejects anything else with the usage text. After reading the driver from the first INF it finds, it prints one "Model:" line per model. It then reports the entry point, the INF location and the duplex default. Last, it walks every model again to print that model's plug-ins from `RetrievePlugins` and profiles from `ListProfiles`. Nothing in those lines lets a caller narrow that last part. The strict `args.Length != 1` check also means any attempt to pass more information is treated as misuse.

I want to allow one or two arguments. The first stays the folder and the optional second names a model. The usage check becomes `args.Length < 1 || args.Length > 2` plus the existing folder test, and the usage message gains a `[model name]` placeholder so the help text matches what is accepted. The summary comment on the class also has to mention the new argument, or it would describe only half of what the program does. The comment above the plug-in/profile loop changes from "each model's" to "each selected model's" for the same reason.

The filtering itself goes right after the "Model:" lines are printed. A `selectedModels` variable starts as the full `models` list. When a second argument is present, it is replaced by the models whose `Name` equals that argument, compared with `StringComparison.OrdinalIgnoreCase`. I chose case-insensitive matching because people usually retype the name from the console output, and a casing slip should not turn into a "not found". `Where` and `ToList` come from `System.Linq` and `StringComparison` from `System`, and both namespaces are already imported. `models` is a `List` produced by `ToList`, so `selectedModels` has the same type and the assignment works without any new declarations.

I considered filtering `models` itself, which would also shrink the "Model:" lines. I think it is more useful to keep printing the full model list. When the requested name is wrong, the user can then read the valid names from the output just above the error. That is why the filter sits after the print loop and not before it. I also considered silently printing nothing for an unknown name, but that looks the same as a model with no plug-ins or profiles. An unknown name therefore writes a message to standard error naming the missing model and the INF that was searched, and returns 1. This matches how the bad-usage path already reports failure. Because the check runs before the entry point is read, a typo stops the run early rather than after the PNF work.

Here is an example. Take a package whose INF lists "Office A" and "Office B", run with the folder plus "office b". Today the two-argument call fails the length check and prints the usage line with exit code 1. With the change, both "Model:" lines and the entry-point lines print as before. Then only the "Office B: plug-in …" and "Office B: profile …" lines follow, and the exit code is 0. Run with "Office C" instead, the program prints the two "Model:" lines, then `No model named "Office C" in <inf path>.` on standard error, and returns 1. Run with just the folder, `selectedModels` is the full list and the output is identical to today's.

Some edge cases are worth thinking through. If an INF lists the same model name twice, both matches are kept, just as the unfiltered loop would visit both. An empty string as the second argument matches nothing and is reported as missing. That seems acceptable, since no real model has an empty name. A name containing spaces has to be quoted on the command line, which is normal shell behaviour. The `Printer` built for each model in the loop is unchanged, so plug-in and profile lookups behave exactly as before for any model that is selected.

A test should pin down four things. Running with one argument gives the same output as now. A matching name in a different case limits the plug-in and profile lines to that model. An unknown name yields exit code 1 with the error on standard error. Three arguments still produce the usage text.

@@ -8,15 +8,16 @@
 {
     /// <summary>
     /// Prints what the library reads from a driver package folder: the driver and its models from
-    /// the INF, the PNF entry point, and each model's plug-ins and profiles.
+    /// the INF, the PNF entry point, and each model's plug-ins and profiles. An optional second
+    /// argument names one model, and only that model's plug-ins and profiles are then listed.
     /// </summary>
     public class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1 || !Directory.Exists(args[0]))
+            if (args.Length < 1 || args.Length > 2 || !Directory.Exists(args[0]))
             {
-                Console.Error.WriteLine("Usage: mono DriverDistributor.Example.exe <driver package folder>");
+                Console.Error.WriteLine("Usage: mono DriverDistributor.Example.exe <driver package folder> [model name]");
                 return 1;
             }
 
@@ -41,14 +42,26 @@
                 Console.WriteLine($"Model:       {model.Name} (data file {model.DataFile})");
             }
 
+            // An optional model name narrows jobs 8 and 9 to that one model.
+            var selectedModels = models;
+            if (args.Length == 2)
+            {
+                selectedModels = models.Where(m => string.Equals(m.Name, args[1], StringComparison.OrdinalIgnoreCase)).ToList();
+                if (selectedModels.Count == 0)
+                {
+                    Console.Error.WriteLine($"No model named \"{args[1]}\" in {infFile}.");
+                    return 1;
+                }
+            }
+
             // Job 2: the PNF entry point, the INF it names and its duplex default.
             var entryPoint = infReader.GetEntryPoint(driver);
             Console.WriteLine($"Entry point: {entryPoint}");
             Console.WriteLine($"INF:         {infReader.GetInfLocation(entryPoint)}");
             Console.WriteLine($"Duplex:      {(infReader.GetEnableDuplex(entryPoint) ? "on" : "off")}");
 
-            // Jobs 8 and 9: each model's plug-ins and profiles.
-            foreach (var model in models)
+            // Jobs 8 and 9: each selected model's plug-ins and profiles.
+            foreach (var model in selectedModels)
             {
                 var printer = new Printer() { Name = model.Name };
                 foreach (var plugin in pluginService.RetrievePlugins(driver, printer, false))
